A deep link whose screen, modal or popup value is not a name this build knows currently throws out of the link handling, and the rest of the link is lost. Such a value should be skipped with a logged warning, while the link's other keys still open.

Both the screen/modal branch and the popup branch turn the link's text straight into an enum with Enum.Parse. When the text matches no member, Enum.Parse throws ArgumentException, and nothing around either call catches it. The exception leaves the loop over the link's parameters, so any key that comes later is never looked at. Links reach this code from server messages and shop packs, so a value newer than the installed build, or simply mistyped, is probably a realistic input and should not end in an exception.

I want each branch to treat an unrecognised value as nothing to open: log which value it was and break out of the switch, so the loop moves on to the next pair. Enum.IsDefined would be shorter, but it is stricter than Enum.Parse: a numeric string such as "2" parses today and would be refused by a name check. Catching ArgumentException around the existing parse keeps every value that parses now working exactly as it does. I catch only that type, and only around the parse, so failures raised while a popup is being added still surface.

Take a link carrying screen=noSuchScreen followed by a valid popup value. Today the parse throws on the first key and the popup never appears. With the change, a warning names noSuchScreen and the popup opens. With popup=noSuchPopup alone, today's exception becomes a warning and nothing is added to PopupManager. A valid value takes the same route as before in both branches.

An empty value also raises ArgumentException, so it is skipped too. A number outside the enum's members still parses without complaint and goes on as it does now; I leave that alone. The comment saying the value must match or Enum.Parse throws has to change with the behaviour. A test should pin down an unknown screen before a valid popup, an unknown popup alone, and a valid name in each branch.

@@ -184,9 +184,18 @@
                     OpenGUIByURL(parameters);
                     return;
                 }
-                // The value must exactly match a ScreenType member name, otherwise Enum.Parse
-                // throws ArgumentException.
-                Navigator.ScreenType type = (Navigator.ScreenType)Enum.Parse (typeof(Navigator.ScreenType), pair.Value);
+                // A value that matches no ScreenType member is logged and skipped, so the other
+                // keys of the link are still handled.
+                Navigator.ScreenType type;
+                try
+                {
+                    type = (Navigator.ScreenType)Enum.Parse (typeof(Navigator.ScreenType), pair.Value);
+                }
+                catch (ArgumentException)
+                {
+                    Debug.LogWarning("Unknown screen in link: " + pair.Value);
+                    break;
+                }
 
                 Building _building = null;
 
@@ -229,7 +238,16 @@
 
 			case "popup":
 				// Popups take the same forwarded args, but no building lookup is done.
-				PopupManager.PopupType popupType = (PopupManager.PopupType)Enum.Parse (typeof(PopupManager.PopupType), pair.Value);
+				PopupManager.PopupType popupType;
+				try
+				{
+					popupType = (PopupManager.PopupType)Enum.Parse (typeof(PopupManager.PopupType), pair.Value);
+				}
+				catch (ArgumentException)
+				{
+					Debug.LogWarning("Unknown popup in link: " + pair.Value);
+					break;
+				}
 				PopupManager.instance.Add (popupType, args);
 				break;
 			}
